When the server sends an expedition state message whose data cannot be read, or whose state number the client does not know, the client carries on and leaves no trace. Make each such case show up in the error log, clearly enough to tell which part failed. Game behaviour must stay the same.

The handler switches on the state byte `mDate`. State 4 reads two JSON values, `tempdata` and then `friendUseAy`, in one condition joined by `&&`, and states 5 and 6 each read a prize array. When any of these reads returns false, the branch is skipped and nothing is said. A state that matches no case also falls through quietly. After the switch, `CheckUI086IsUIVisible` and `SetDungeonState(mDate)` run regardless, so the client can move into a state whose data never arrived. What the player then sees is probably a stale or empty expedition screen, with nothing pointing back to this message.

I want the report at the point where the outcome is known, so each failed read logs through `D.error` with the handler name and the state. For state 4 a single else would only say that one of two reads failed, so I split the condition into a chain: the dungeon data is tried first, the friend array only if that succeeded, and the existing block runs only when both did. That keeps the read order and the short-circuit, which matters because both reads take from the same `Msg.Value`. Returning early on failure is tempting, but it would stop the state from being stored and change what the player gets, so I leave the flow alone. `GetBufToJSON` may already log something of its own, which still has to be checked; even so, it would hardly know which state and which field it was reading for.

Take state 4 with good dungeon data and an unreadable friend array. Today the condition is false, neither setter runs, and the log is empty. With the change the setters are still skipped, but the log names the friend array of state 4. Take state 9: today no case matches and `SetDungeonState(9)` runs silently. With a default case the same call still happens, after an error that gives the number 9.

A test should pin down that a broken first value in state 4 produces only the dungeon data error and never attempts the friend array, that broken prize arrays in states 5 and 6 give distinct messages, and that `SetDungeonState` still receives the state every time. Well-formed messages for states 1 to 6 should log nothing new.

@@ -142,7 +142,15 @@
                     byte[] friendUseAy = new byte[7];
                     // The friend array is parsed only if the dungeon data parsed, and nothing is
                     // applied unless both reads succeed. InitData runs after both setters.
-                    if(TPacket.GetBufToJSON(ref Msg.Value, ref tempdata) && TPacket.GetBufToJSON(ref Msg.Value, ref friendUseAy))
+                    if (!TPacket.GetBufToJSON(ref Msg.Value, ref tempdata))
+                    {
+                        D.error("netmsg_015_030: state 4, failed to read dungeon data");
+                    }
+                    else if (!TPacket.GetBufToJSON(ref Msg.Value, ref friendUseAy))
+                    {
+                        D.error("netmsg_015_030: state 4, failed to read used-friend array");
+                    }
+                    else
                     {
                         Singleton<GPlayerData>.Inst.SetDungeonData(tempdata);        //取得探險資料
                         Singleton<GPlayerData>.Inst.SetDungeonFriendIsUsedAy(friendUseAy);  //取得目前已選擇使用的好友
@@ -158,6 +166,10 @@
                     {
                         Singleton<GPlayerData>.Inst.SetDungeonItemAy(tempAy);
                     }
+                    else
+                    {
+                        D.error("netmsg_015_030: state 5, failed to read prize array");
+                    }
                 	break;
                 case 6:
                     // The count byte comes before the JSON prize array, so it has to be read
@@ -170,7 +182,14 @@
                     {
                         Singleton<GPlayerData>.Inst.SetDungeonItemAy(prizeTemp);
                     }
+                    else
+                    {
+                        D.error("netmsg_015_030: state 6, failed to read prize array");
+                    }
                 	break;
+                default:
+                    D.error("netmsg_015_030: unknown dungeon state " + mDate);
+                    break;
             }//switch(mDate)
             
             MonoSingleton<DungeonExpeditionSys>.Inst.CheckUI086IsUIVisible();        //如果在進行中或結算時需開啟UI086
